A node in the SMCL tree raises ChildrenChange and ValueChange at once for every single change. A caller or derived class that makes several changes in a row, such as setting a few layout properties or replacing the children twice, sends a burst of notifications, and a listener may rebuild its view on a half-finished state. Callers need a public way to hold these events back with BeginUpdate and EndUpdate. The calls should nest, work with a using block, and raise each held-back event only once at the end. Behaviour outside an update stays exactly as it is.

The node base class has two notification paths. OnChildrenChange raises ChildrenChange unless the private _Quiet flag is set. OnValueChange raises ValueChange with no condition at all. _Quiet exists only for the class's own use. EnsureChildrenCreated sets it so that lazy creation stays silent, and Refresh sets it while OnRefresh runs. After that Refresh raises a single ChildrenChange if OnRefresh reported a change. So the class already knows that a run of changes should end in one notification, but only inside Refresh, and only for the children.

Nothing outside the class can ask for that. A layout object calls OnValueChange from its own setters. A caller that changes three properties of one node therefore causes three ValueChange events, and each handler sees the node after one, two and then three of the changes. Derived code that calls SetChildren twice, for example once to clear and once to fill, causes two ChildrenChange events. The first one reports an empty node that nobody meant to show. The navigation tree node listens to ChildrenChange of its anchor and refreshes itself, so every extra event probably means extra rebuild work further down.

I want a public BeginUpdate and EndUpdate pair with a nesting counter. While the counter is above zero, the two On methods record that an event is due instead of raising it. The outermost EndUpdate then raises each recorded event once. I do not reuse _Quiet for this. _Quiet drops events on purpose, because lazy creation must stay silent and Refresh decides for itself whether anything changed. An update must defer events, not drop them. The two ideas differ, so the node gets its own counter and two pending flags next to _Created and _Quiet.

The order of the checks in OnChildrenChange matters. _Quiet still wins first. A SetChildren that happens inside CreateChildren therefore leaves nothing pending, even when an update is open, and the comment on EnsureChildrenCreated that says no event is raised stays true. Only after that check does an open update turn the event into a pending flag. Otherwise the handlers are called as they are today. OnValueChange never looked at _Quiet, and I keep it that way. It only gains the pending branch.

Refresh needs nothing new in its code. When OnRefresh reports a change, Refresh restores _Quiet and then calls OnChildrenChange. Inside an update that call now sets the pending flag, so the one event Refresh promises arrives at EndUpdate. I only mend its summary so that it says the event is held back during an update. The summaries on the two events say the same, and the class summary points at the new pair.

EndUpdate calls the virtual OnChildrenChange and OnValueChange again rather than invoking the delegates directly. A derived class that overrides one of them to do work on a change then gets that work at the end of the update as well. At that point the counter is already zero, so the calls go straight to the handlers. ChildrenChange comes before ValueChange. The listener then already knows the new shape of the node when it hears about the value. The pending flags are read and cleared before either event is raised. A handler that opens a new update, or changes the node again, therefore starts from a clean state and does not get its own change swallowed. The ValueChange call sits in a finally block, so a throwing ChildrenChange handler does not also lose the value notification.

Pairing is the usual weak spot of such an API, so BeginUpdate returns an IDisposable. The returned object calls EndUpdate exactly once, however often it is disposed, which lets callers write a using block and stay balanced when an exception is thrown. Callers who prefer to call EndUpdate by hand can ignore the returned object. The node derives from MarshalByRefObject and is probably used across application domains, so the small scope class derives from MarshalByRefObject too. Otherwise the return value could not cross that boundary. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Quietly going below zero would hide the bug and leave the node with events deferred forever after the next BeginUpdate.

I also add IsUpdating, so derived code can tell whether it runs inside a batch. That is the only piece of state the pair exposes.

Dispose already breaks cycles by dropping handlers, children and parent. It now also clears the pending flags, so a node that is disposed in the middle of an update has nothing left to report. I leave the counter alone on purpose. A using block around code that disposes the node still ends with a balanced EndUpdate and does not hit the exception. With the handlers gone and the flags cleared, that EndUpdate does nothing visible and does not call the On methods at all.

Here is the first example. A caller sets two properties of a layout object, and each setter calls OnValueChange. Today the ValueChange handler runs twice, the first time with only the first property changed. With the new code the caller wraps the two sets in a using block around BeginUpdate. Both calls to OnValueChange set the value flag, nothing is raised until the block ends, and then the handler runs once and sees both properties changed.

Here is the second example, in a derived class that clears its children with SetChildren(null) and then sets a new array, all inside one update. Today that gives two ChildrenChange events. With the change, both calls mark the children flag and EndUpdate raises one ChildrenChange. If the same class calls BeginUpdate twice and EndUpdate once, IsUpdating is still true and nothing is raised yet. Only the second EndUpdate raises the event. A third EndUpdate throws.

Outside an update nothing differs. _UpdateLevel is zero, so OnChildrenChange and OnValueChange take exactly the branches they take today. The callers' calls to Refresh, SetChildren, OnValueChange and OnSerialize compile and behave as before. The class also keeps all existing names, and everything new is additive.

A test should pin down several things. Two value changes inside one update give exactly one ValueChange, and it comes after EndUpdate. Nested updates raise only at the outermost end. When both kinds are pending, ChildrenChange comes before ValueChange. Lazy creation inside an update still raises nothing, because an open update must not turn the quiet creation into a visible event. A Refresh that reports a change inside an update gives one ChildrenChange at the end. Disposing the scope twice ends the update only once. An unmatched EndUpdate throws. And without any update, every change still raises its event at once.

@@ -7,13 +7,34 @@
 	/// <summary>
 	/// Generic tree shared by the SMCL models and the layout objects. Children are built lazily by
 	/// <see cref="CreateChildren"/> and kept in the shape given by <see cref="ChildrenTypeAttribute"/>.
+	/// Change events can be held back with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
 	/// </summary>
 	public abstract class SmclTreeNodeBase : MarshalByRefObject, IDisposable
 	{
 		SmclTreeNodeBase _Parent;
 		ICollection _Children;
-		bool _Created, _Quiet;
+		bool _Created, _Quiet, _ChildrenPending, _ValuePending;
+		int _UpdateLevel;
 		Hashtable _Tag;
+
+		/// <summary>Ends the update it was made for once, however often it is disposed.</summary>
+		sealed class UpdateScope : MarshalByRefObject, IDisposable
+		{
+			SmclTreeNodeBase _Node;
+
+			public UpdateScope(SmclTreeNodeBase node)
+			{
+				_Node = node;
+			}
+
+			public void Dispose()
+			{
+				SmclTreeNodeBase node = _Node;
+				_Node = null;
+				if (node != null)
+					node.EndUpdate();
+			}
+		}
 
 		protected SmclTreeNodeBase() : this(null)
 		{
@@ -25,8 +46,16 @@
 			_Parent = parent;
 		}
 
+		/// <summary>Raised when the stored children change; not while they are lazily created or refreshed, and held back during an update.</summary>
 		public event EventHandler ChildrenChange;
+		/// <summary>Raised when the value of the node changes; held back during an update.</summary>
 		public event EventHandler ValueChange;
+
+		/// <summary>True between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>.</summary>
+		public bool IsUpdating
+		{
+			get { return _UpdateLevel > 0; }
+		}
 
 		public SmclTreeNodeBase Parent
 		{
@@ -116,7 +145,10 @@
 			}
 		}
 
-		/// <summary>Runs <see cref="OnRefresh"/> and raises one <see cref="ChildrenChange"/> if it reports a change.</summary>
+		/// <summary>
+		/// Runs <see cref="OnRefresh"/> and raises one <see cref="ChildrenChange"/> if it reports a change;
+		/// during an update that event is held back like any other.
+		/// </summary>
 		protected void Refresh()
 		{
 			bool quiet = _Quiet, changed;
@@ -138,15 +170,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Holds back <see cref="ChildrenChange"/> and <see cref="ValueChange"/> until the matching
+		/// <see cref="EndUpdate"/>. Calls nest; the returned object calls <see cref="EndUpdate"/> once when disposed.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_UpdateLevel++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one <see cref="BeginUpdate"/>. The outermost call raises each event held back once,
+		/// <see cref="ChildrenChange"/> before <see cref="ValueChange"/>.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			if (--_UpdateLevel > 0)
+				return;
+			bool children = _ChildrenPending, value = _ValuePending;
+			_ChildrenPending = _ValuePending = false;
+			try
+			{
+				if (children)
+					OnChildrenChange();
+			}
+			finally
+			{
+				if (value)
+					OnValueChange();
+			}
+		}
+
 		protected virtual void OnChildrenChange()
 		{
-			if (!_Quiet && ChildrenChange != null)
+			if (_Quiet)
+				return;
+			if (_UpdateLevel > 0)
+				_ChildrenPending = true;
+			else if (ChildrenChange != null)
 				ChildrenChange(this, EventArgs.Empty);
 		}
 
 		protected virtual void OnValueChange()
 		{
-			if (ValueChange != null)
+			if (_UpdateLevel > 0)
+				_ValuePending = true;
+			else if (ValueChange != null)
 				ValueChange(this, EventArgs.Empty);
 		}
 
@@ -159,13 +231,17 @@
 		{
 		}
 
-		/// <summary>Breaks the cycles: disposes the stored children, drops the handlers, the children and the parent.</summary>
+		/// <summary>
+		/// Breaks the cycles: disposes the stored children, drops the handlers, the children, the parent and
+		/// any events held back by an open update.
+		/// </summary>
 		public void Dispose()
 		{
 			ICollection children = _Children;
 			_Children = null;
 			ChildrenChange = null;
 			ValueChange = null;
+			_ChildrenPending = _ValuePending = false;
 			_Parent = null;
 			if (children != null)
 				foreach (object child in children)
